The logs page lists every launcher run, normal exits included, so finding the runs that crashed, stopped with an error code or never recorded an exit means scanning a long list. Add a toggle on the page that narrows the list to runs that did not end normally and switches back to all runs. If no run qualifies, say so instead of showing an empty list.

Today `Build` takes `Logs.List(Launcher.LogsDir)` and turns every entry into a row button. The button text comes from `Ending`, which says "정상 종료" only when `ExitCode` is exactly "0". Every other value counts as a problem: a null exit code (still running or abnormal end) or any other code, which may carry a diagnosis title. As the folder fills, the few interesting rows end up among many normal ones. The newest run is also selected by default, and that is usually a normal one.

I add a `problemsOnly` field next to `selected`. A rebuild through `Shown()` creates a fresh page but keeps the same `LogsPage` instance, so the filter survives a rebuild the same way `selected` does. A toggle button under the folder button flips the field and calls `Shown()`. Its label says what pressing it will do, and it takes the "AccentButton" style while the filter is on, as a selected row does. I filter with `logs.Where(l => !problemsOnly || l.ExitCode != "0").ToList()` so the list type stays the same in both states and nothing depends on the exact type `Logs.List` returns. I keep the test for normal endings identical to the one in `Ending`, `ExitCode == "0"`. That way the filter can never disagree with the label "정상 종료" on a row. I also avoid running `Diagnosis.Of` or reading tails just to filter.

The selection fallback then runs against the filtered list. Without that, a normal run that was selected before the filter went on would stay highlighted in the tail card without a row for it. So when the filter hides the selected log, `selected` moves to the first shown log, and its comment is updated to say "shown" rather than "listed". Turning the filter off again keeps that new selection, which is still a valid path. The existing `logs.Count == 0` return stays first, so an empty folder still gets its original message. A new empty case appears when logs exist but none qualify. It returns a small card with the toggle and a caption saying no run ended with a problem, so the user can switch back.

Example: three logs, newest first, with exit codes "0", "0" and "1". Today there are three rows and the newest normal run is selected, with its tail below. With the filter on, only the "1" run is listed and selected, and its tail shows. If all exit codes are "0", the filtered view shows only the toggle and the caption "문제 있게 끝난 실행이 없습니다." A log whose `ExitCode` is null, for example a game still running, is kept by the filter, which fits its label "실행 중이거나 비정상 종료".

A test should check several things. Null and non-"0" codes stay in the filtered list and "0" does not. A selection hidden by the filter falls back to the first remaining log. Toggling twice brings back the full list. The empty-folder message is unchanged.

@@ -18,6 +18,11 @@
         /// The picked log's path; it survives a rebuild. Null picks the newest.
         /// </summary>
         string selected;
+
+        /// <summary>
+        /// When set, the list leaves out runs that ended normally with exit code "0"; it survives a rebuild.
+        /// </summary>
+        bool problemsOnly;
 
         public LogsPage(MainWindow window) : base(window) { }
 
@@ -44,12 +49,23 @@
             if (logs.Count == 0)
                 return Ui.Page("로그", null, Ui.Card(null, open, Ui.Text("아직 로그가 없습니다. 게임을 시작하면 logs\\launcher에 남습니다.", "Caption")));
 
-            // Falls back to the first listed log when nothing is picked yet or the picked file is
-            // no longer listed.
-            if (selected == null || !logs.Any(l => l.Path == selected)) selected = logs[0].Path;
+            var filter = Ui.Button(problemsOnly ? "모든 실행 보기" : "문제 있는 실행만 보기",
+                () => { problemsOnly = !problemsOnly; Shown(); }, problemsOnly ? "AccentButton" : null);
+            filter.HorizontalAlignment = HorizontalAlignment.Left;
+            filter.Margin = new Thickness(0, 0, 0, 12);
+            // The same test Ending uses for a normal end, so the filter never hides a row it would
+            // not label "정상 종료".
+            var shown = logs.Where(l => !problemsOnly || l.ExitCode != "0").ToList();
+            if (shown.Count == 0)
+                return Ui.Page("로그", null, Ui.Card(null, filter, Ui.Text("문제 있게 끝난 실행이 없습니다.", "Caption")));
+
+            // Falls back to the first shown log when nothing is picked yet or the picked file is
+            // no longer listed or is hidden by the filter.
+            if (selected == null || !shown.Any(l => l.Path == selected)) selected = shown[0].Path;
             var rows = new StackPanel();
             rows.Children.Add(open);
-            foreach (LogInfo log in logs)
+            rows.Children.Add(filter);
+            foreach (LogInfo log in shown)
             {
                 string path = log.Path;
                 var row = Ui.Button(log.Started.ToString("yyyy-MM-dd HH:mm:ss") + (log.Safe ? " · 안전 설정" : "") + " · " + Ending(log) +
